InterleaveBuffer mishandles empty lines (CR LF) that arrive between units. A stray one ahead of a '$' frame makes the buffer treat the binary data as text, so the frame stalls and later comes out glued into a signaling slice. Ahead of a message it ends up inside the slice, and two on their own come out as a signaling slice with no content.

Empty lines in front of a unit should be ignored: the unit is delivered without them, and empty lines alone yield no slice. Bytes inside payloads and message bodies must stay untouched, including when a CR LF is split across two reads.

ParseData decides what the next unit is from a single byte. If internalBuffer[offset] is 36 it calls ProcessSlice, and for anything else it calls ProcessMessage. That works as long as every unit starts exactly where the previous one ended. A CR LF in between breaks the assumption, because 13 is not 36, so whatever follows is read as text up to the first CR LF CR LF.

Such empty lines are ordinary on a text protocol of this family. A peer may add one after a body without counting it in the content length, or send some on their own to keep a connection alive. RTSP, like HTTP, expects a receiver to ignore empty lines ahead of a request line. The bytes carry no meaning, but at present they change how everything after them is classified.

The binary case is the worst. Take the eight bytes 13, 10, 36, 0, 0, 2, 170, 187: an empty line, then a complete frame on channel 0 with a two-byte payload. Today the first byte sends them to ProcessMessage, which finds no terminator, so ParseData returns false and the frame sits there. If the 28-byte reply "RTSP/1.0 200 OK", "CSeq: 3" and an empty line arrives next, the terminator is found at its end and everything comes out as one 36-byte signaling slice that starts with 13, 10, 36. The payload is lost and the reply is unreadable. With the empty line dropped first, the same bytes give a payload slice holding 170 and 187, and then a signaling slice of exactly 28 bytes.

The other case is four bytes, 13, 10, 13, 10, with nothing else buffered. Today that already satisfies the rule that a header ends at the first CR LF CR LF, so a channel 0 signaling slice consisting only of the terminator is queued. RtspManager decodes every slice that isn't a payload as UTF-8 message text, so it is handed a message with no start line. With the new behaviour all four bytes are dropped, dataLength reaches 0 and ParseData returns false.

I want the skipping to happen in ParseData, before the emptiness check and before the format byte is read. ProcessMessage looks like a natural home, since it is where these bytes land now, but by then the format has already been chosen, and it would have to hand control back whenever a '$' followed the empty lines. Doing it one step earlier serves both formats and leaves the two extraction methods alone. Putting it ahead of the dataLength test also means that a buffer holding only empty lines takes the existing early return, so internalBuffer[offset] is never read when nothing is left.

Filtering in AddBuffer would be wrong. That method sees arbitrary pieces of the stream and has no notion of where a unit begins, so a pair of 13 and 10 there could just as well be part of a payload or a body. ParseData always looks at the start of an unconsumed unit. An incomplete frame that is waiting for more bytes still has its 36 at offset, and an incomplete message still has the first byte of its start line there, so calling SkipEmptyLines again on a retry finds nothing to remove from either.

The split read needs care. If the buffer ends in a lone 13, I can't tell yet whether a 10 follows, so the loop requires two bytes beyond what it has already counted. The 13 stays buffered, the text path has too little to work with and returns false, and the next call sees the full pair and drops it. A 13 followed by something other than 10 is not an empty line. I leave it to the text path as today and do not guess at what a malformed sender meant. Bare line feeds also stay as they are, because the message terminator here is strictly CR LF CR LF.

SkipEmptyLines counts the pairs first and then moves forward once, through the same AdvanceOffset that consumed units use, so offset and dataLength keep being updated in one place. The space this frees at the front is reclaimed by the existing slide in AddBuffer. The comment there mentions only consumed units, so it needs widening, as do the opening description and the summaries of ParseData and ProcessMessage.

For callers the contract of ParseData holds: at most one slice per call, and false when nothing complete is buffered. RtspManager loops on it and then drains GetSlice until null, so a read made up only of empty lines simply produces no work. The visible differences are that a message no longer carries leading empty lines in its slice, and that empty lines alone no longer produce one.

Tests should pin down both examples above, plus a message with one and with several empty lines in front, whose slice must start at the start line. One should feed 13 and then 10 with a frame in separate AddBuffer calls. Another should check that a payload, and a body covered by a content length, that begin with 13, 10 come through unchanged, since those are the bytes an overeager version would eat.

@@ -2,9 +2,10 @@
  * Reassembles an incoming byte stream into whole units. A frame that starts with byte 36 ('$') and
  * carries a channel id and a 16-bit length becomes a payload slice. Anything else is read as a
  * text message up to an empty line, plus a body when a content-length header is present, and
- * becomes a signaling slice. Callers append bytes with AddBuffer, call ParseData until it returns
- * false, then dequeue slices in arrival order with GetSlice. Unread bytes sit in internalBuffer
- * from offset for dataLength bytes, and all of these methods share that state.
+ * becomes a signaling slice. Empty lines (CR LF) in front of either kind are dropped and never
+ * reach a slice. Callers append bytes with AddBuffer, call ParseData until it returns false, then
+ * dequeue slices in arrival order with GetSlice. Unread bytes sit in internalBuffer from offset
+ * for dataLength bytes, and all of these methods share that state.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
         public void AddBuffer(byte[] buffer, int bufferOffset, int bufferLength)
         {
             // If the new bytes don't fit after the unread data, the unread bytes first slide to
-            // index 0 to reuse space freed by consumed units.
+            // index 0 to reuse space freed by consumed units and dropped empty lines.
             if (bufferLength + offset + dataLength > internalBuffer.Length && offset > 0)
             {
                 Array.Copy(internalBuffer, offset, internalBuffer, 0, dataLength);
@@ -126,16 +127,21 @@
         /// <summary>
         /// Extracts at most one slice per call; false means the buffer is empty or holds only an
         /// incomplete unit, so call it in a loop after each AddBuffer until it returns false.
+        /// Empty lines in front of a unit are consumed without producing a slice, even when the
+        /// call returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ParseData()
         {
+            // Runs before the check below, which then also covers a buffer that held nothing but
+            // empty lines.
+            SkipEmptyLines();
             if (dataLength == 0)
             {
                 return false;
             }
-            // The first unread byte picks the format: 36 ('$') starts a binary frame, and any
-            // other byte starts a text message.
+            // The first byte after any empty lines picks the format: 36 ('$') starts a binary
+            // frame, and any other byte starts a text message.
             var flag = internalBuffer[offset] == 36 ? ProcessSlice() : ProcessMessage();
             return flag;
         }
@@ -156,6 +162,30 @@
             lock (slices)
             {
                 return slices.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Drops the empty lines (CR LF pairs) in front of the next unit. A peer may send them after
+        /// a message body or on their own to keep the connection alive. Left in place, they would
+        /// make a binary frame behind them look like text. E.g. bytes 13, 10, 36 leave 36 as the
+        /// first unread byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SkipEmptyLines()
+        {
+            var skipped = 0;
+            // A CR at the very end of the data stays buffered, since its LF may still arrive. A CR
+            // followed by any other byte isn't an empty line and is left to the text parser.
+            while (dataLength - skipped >= 2 &&
+                   internalBuffer[offset + skipped] == 13 &&
+                   internalBuffer[offset + skipped + 1] == 10)
+            {
+                skipped += 2;
+            }
+            if (skipped > 0)
+            {
+                AdvanceOffset(skipped);
             }
         }
 
@@ -191,6 +221,8 @@
         }
 
         /// <summary>
+        /// ParseData has already dropped the empty lines in front, so the text never starts with a
+        /// CR LF pair and a header is never just its terminator.
         /// A message header ends at the first CR LF CR LF. If the header holds
         /// RtspHeaders.ContentLength, that many body bytes must also be buffered. A complete
         /// message is consumed as a channel 0 signaling slice; otherwise nothing is consumed and
